The groupware alarm settings can only be saved as a complete set of eight on/off values. Code that wants to turn off just the board alarms must supply the other seven too, and if the settings have not been read yet, or have changed elsewhere, it overwrites them with wrong values. Please make it possible to switch one named category on or off while the other seven keep what the server holds, counting anything not reported as on as off, as today. Announce the result like any other save. Saves started close together must not undo each other. Existing reads and full saves keep working.

The only way to save here is SetData, which takes eight bool parameters and describes itself as saving the categories on the server. That suits a settings window that has a value for every category in hand, and the configuration view model calls it in just that way, with eight values. It does not suit code that cares about one category, because there is no way to say that the other seven should stay as they are.

A caller could fill the gap from the flags on this object, passing BMail, BGroup and so on for whatever it does not want to touch. The weakness is that these are plain bool properties and the constructor does nothing, so they are all false until a read has finished. Even after a read they are only a copy of what the server said at that moment, and the same user may have changed something from another client since.

Take a server that holds mail and board as "1" and the other six as "0", and a caller that wants board off before any read has completed. Composing the eight arguments from the flags gives false for mail as well, so the save carries "0" for every category and the mail alarm is lost without anyone having asked for that. With a fresh read first, mail comes back as "1", only board is turned to "0", and the save carries "1" for mail and "0" for the rest.

That settles the main design question. A single-category save has to start from the server's values and not from the local flags, so SetCategory begins with a GET, changes one value in what came back, and sends the whole set as a PUT. I consider sending only the one field and letting the server merge it, but nothing here says that the server accepts a partial save, and guessing wrong could blank the other seven. Sending a complete set, as SetData does, keeps to what the server is already used to.

The category needs a type. A string would let a typing mistake through to run time, and eight separate methods would be a lot of surface for one idea. I use an enum nested in the class, with members named after the flags without their leading B, so that Category.Mail plainly belongs with BMail. Nesting it also avoids claiming a general name in the Messenger.Models namespace, where something similar may exist.

For the request itself I do not want a second copy of the client, header and response handling. The body of DoWork becomes Send, which takes the same argument object plus an optional Action that modifies the values read. DoWork passes null for it, so an ordinary read or full save goes through the same steps as before. When an action is present, the read branch applies it after the last field is parsed, turns Method into "PUT" and calls Send again with null.

Because that branch returns before SetFlags and before GetAlarmSettingEvent, the intermediate read stays internal. This matters: the configuration view model assigns a handler to GetAlarmSettingEvent, and it should not be woken by a read that is only half of somebody else's save. The second pass is an ordinary save, so the documented rule holds for it: the flags are stored and the event is raised only after a completed 200 response. Listeners on SetAlarmSettingEvent then receive an AlarmSettingArgs carrying all eight values.

Failure falls out of the same structure. If the read fails, the code never reaches the action, so nothing is written. If the read succeeds and the save fails, the flags have not been touched by the values read, and they keep what they had, which is what the comment on this method already promises. In neither case is the event raised. A caller of SetCategory therefore learns about failure no better and no worse than a caller of SetData does, and improving that is a separate matter.

A read followed by a write brings a new hazard. Suppose mail and board are both on and two callers switch them off at almost the same time, each on its own BackgroundWorker. Both could read "1" and "1"; the first writes mail "0" and board "1", the second writes mail "1" and board "0", and the mail change is gone. I hold a lock from the read to the end of the save, so the second read only happens after the first write and sees its result.

Full saves have to take the same lock. Otherwise a SetData landing between the read and the write of a SetCategory would have seven of its values put back to the older ones. That is why DoWork checks for "PUT" and enters the lock in that case. Plain reads stay outside it, since they write nothing to the server and there is no reason to hold up the settings window while a save is under way.

The lock does have a cost: the event is raised while it is held, so a slow handler delays the next save. I accept that, because only worker threads ever take the lock. A handler that hands work to the interface thread and waits for it cannot deadlock against a SetCategory or SetData called there, as both only start a worker and return. What the lock does not promise is order: two opposite changes to the same category, fired back to back, end with whichever worker gets in last.

The seven untouched values need a little care too. A field missing from the reply casts to null, and passing that on as a request parameter would send something other than "1" or "0". ApplyCategory runs every untouched value through the "1" comparison and BoolToString, so "1" goes back as "1" and a missing field or any other text goes back as "0". That matches how SetFlags already reads such values, and it is what the settings window would send after showing the box unchecked.

As for what callers notice, GetData and SetData keep their signatures and their events. The visible differences are the new SetCategory, its enum, and the fact that saves now wait for one another. The connection view model calls GetData, and that path still reaches Send without a change and without the lock. I also reword the summary of SetData, so that a reader choosing between the two sees at once that it replaces all eight, and I say on SetAlarmSettingEvent that both kinds of save raise it.

A test should pin down the case that motivates this: with mail and board on at the server and nothing read locally, SetCategory for Category.Bbs with false leaves BMail true and BBbs false once SetAlarmSettingEvent fires, with GetAlarmSettingEvent never raised. A second should start two changes to different categories together and check that both survive. A third should make the read fail and confirm that no PUT is sent and the flags do not move. A reply without one of the fields is worth a small case as well, expecting "0" for it in the save.

@@ -14,6 +14,27 @@
     /// </summary>
     public class AlarmSetting
     {
+        /// <summary>
+        /// The category to switch with SetCategory, named after its flag without the leading B.
+        /// </summary>
+        public enum Category
+        {
+            Cmsg,
+            Mail,
+            Bbs,
+            Ea,
+            Share,
+            Group,
+            News,
+            Insa
+        }
+
+        /// <summary>
+        /// Held by every save, and by SetCategory from its read to the end of its save, so that
+        /// saves started close together do not undo each other. Taken on worker threads only.
+        /// </summary>
+        private readonly object saveLock = new object();
+
         private AlarmSetting() { }
 
         public static AlarmSetting Instance()
@@ -31,6 +52,10 @@
         public bool BInsa { get; set; }
 
         public EventHandler GetAlarmSettingEvent { get; set; }
+
+        /// <summary>
+        /// Raised after a save by SetData or SetCategory; the argument carries all eight values.
+        /// </summary>
         public EventHandler SetAlarmSettingEvent { get; set; }
 
         /// <summary>
@@ -49,7 +74,8 @@
         }
 
         /// <summary>
-        /// Saves the categories on the server, then raises SetAlarmSettingEvent.
+        /// Saves all eight categories on the server, then raises SetAlarmSettingEvent.
+        /// To switch one category and keep the others, use SetCategory.
         /// </summary>
         public void SetData(bool bCmsg, bool bMail, bool bBbs, bool bEa, bool bShare, bool bGroup, bool bNews, bool bInsa)
         {
@@ -72,14 +98,57 @@
         }
 
         /// <summary>
+        /// Switches one category and keeps the other seven as the server holds them, then raises
+        /// SetAlarmSettingEvent. The current values are read from the server first, not taken
+        /// from the flags; GetAlarmSettingEvent is not raised for that read.
+        /// </summary>
+        public void SetCategory(Category category, bool use)
+        {
+            AlarmSettingArgs arg = new AlarmSettingArgs();
+            arg.Type = "settings";
+            arg.Method = "GET";
+            arg.UserSeq = Auth.Instance().UserSeq;
+
+            BackgroundWorker bworker = new BackgroundWorker();
+            bworker.DoWork += (sender, e) =>
+            {
+                lock (saveLock)
+                {
+                    Send(arg, read => ApplyCategory(read, category, use));
+                }
+            };
+            bworker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs a plain read or a full save. Only the save waits for other saves.
+        /// </summary>
+        private void DoWork(object sender, DoWorkEventArgs e)
+        {
+            AlarmSettingArgs args = e.Argument as AlarmSettingArgs;
+
+            if (args.Method.Equals("PUT"))
+            {
+                lock (saveLock)
+                {
+                    Send(args, null);
+                }
+            }
+            else
+            {
+                Send(args, null);
+            }
+        }
+
+        /// <summary>
         /// Same server and session header as AlarmList. The flags are stored and the event is
         /// raised only after a completed 200 response; on failure the flags keep their values.
         /// The events are raised on the worker thread.
-        /// </summary>
-        private void DoWork(object sender, DoWorkEventArgs e)
-        {
-            AlarmSettingArgs args = e.Argument as AlarmSettingArgs;
-
+        /// When a change is given with a read, the values read are not stored: the change is
+        /// applied to them and they are sent back as a save.
+        /// </summary>
+        private void Send(AlarmSettingArgs args, Action<AlarmSettingArgs> change)
+        {
             RestClient client = new RestClient("https://notification.service.example:8443");
             RestRequest request = new RestRequest(args.Type);
             request.AddParameter("user_seq", args.UserSeq);
@@ -132,6 +201,13 @@
                     args.GroupAlarmUse = (string)setting["group_alarm_use"];
                     args.NewsAlarmUse = (string)setting["news_alarm_use"];
                     args.InsaAlarmUse = (string)setting["insa_alarm_use"];
+                    if (change != null)
+                    {
+                        change(args);
+                        args.Method = "PUT";
+                        Send(args, null);
+                        return;
+                    }
                     SetFlags(args);
                     if (GetAlarmSettingEvent != null)
                     {
@@ -160,6 +236,22 @@
             BInsa = "1".Equals(args.InsaAlarmUse);
         }
 
+        /// <summary>
+        /// Sets the given category in the values read. The others are kept, by the same rule as
+        /// SetFlags: "1" stays "1", any other text or a missing field becomes "0".
+        /// </summary>
+        private static void ApplyCategory(AlarmSettingArgs args, Category category, bool use)
+        {
+            args.CmsgAlarmUse = BoolToString(category == Category.Cmsg ? use : "1".Equals(args.CmsgAlarmUse));
+            args.MailAlarmUse = BoolToString(category == Category.Mail ? use : "1".Equals(args.MailAlarmUse));
+            args.BbsAlarmUse = BoolToString(category == Category.Bbs ? use : "1".Equals(args.BbsAlarmUse));
+            args.EaAlarmUse = BoolToString(category == Category.Ea ? use : "1".Equals(args.EaAlarmUse));
+            args.ShareAlarmUse = BoolToString(category == Category.Share ? use : "1".Equals(args.ShareAlarmUse));
+            args.GroupAlarmUse = BoolToString(category == Category.Group ? use : "1".Equals(args.GroupAlarmUse));
+            args.NewsAlarmUse = BoolToString(category == Category.News ? use : "1".Equals(args.NewsAlarmUse));
+            args.InsaAlarmUse = BoolToString(category == Category.Insa ? use : "1".Equals(args.InsaAlarmUse));
+        }
+
         private static string BoolToString(bool value)
         {
             return value ? "1" : "0";
